The test helper that answers modal windows can only press OK or Cancel, or type a file name. A program window that asks a question with other buttons, such as 是 and 否 or Yes and No, cannot be answered at all. When no caption matches, the failure is a bare "no matching element" error that says nothing about which window was open. Tests should be able to ask for any visible button by its caption, alongside the existing replies. When nothing matches, the failure should name the window, the captions it tried and the buttons that were there.

Answers works through its queue of replies on a Windows Forms timer. A timer is used because it still ticks inside a ShowDialog message loop. For each modal, visible form it has not seen yet, it takes the next reply. A string is typed into the file dialog's name box and Open or Save is pressed. A bool selects one of two fixed caption sets: true means "OK", "确定", "Open", "Save", and false means "Cancel", "取消". The first visible button whose text, with ampersands removed, is in that set gets PerformClick. There is no other kind of reply. Any form whose buttons fall outside those captions cannot be answered, and that includes a confirmation with 是 and 否.

The failure in that case is also poor. Buttons(form).First(...) throws InvalidOperationException with the framework's generic "Sequence contains no matching element" message. This happens inside a timer tick, far from the test that opened the window. Nothing in the message says which window it was or what buttons it offered.

The replies are already an object queue, typed by what they are. A string means a file name and a bool means OK or Cancel. The natural extension is a third reply type that carries a caption. I cannot use a plain string for this, because a string already means "type this file name". Reusing it would change what every current `new Answers(path, false)` call does. A small nested class, Answers.Press, keeps the meanings apart. A test would write `new Answers(new Answers.Press("否"))`. It sits inside Answers because it only makes sense as one of its replies. The name avoids a clash with the Button type that the same class already uses.

Press strips ampersands from its caption when it is built. The comparison already strips them from the button text, so "&Yes" and "Yes" then name the same button. The caption sets stay as they are. The selection of names only gains a first branch: a Press gives a one-element array holding its caption, and anything else still goes through `(bool)reply` exactly as now. A string reply is handled and continued before this point, so a Press never reaches the file-dialog branch. Looking up the "owner" field for a Press reply is harmless, because that value is used only by a string reply.

For the failure, I replace First with FirstOrDefault and throw my own InvalidOperationException when nothing matches. The exception type stays the same, so anything that catches or expects it keeps working. Only the message gets richer: the captions tried, joined by "/", the window's text from TextOf, and the texts of the visible buttons. TextOf and Buttons already exist in the class, so nothing new is needed to gather that. The form is already in seen and its text is already in Shown before the throw, just as before.

Take a program window showing "确定要删除吗?" with buttons "是" and "否". Today, `new Answers(true)` looks for OK/确定/Open/Save, finds nothing, and First throws "Sequence contains no matching element". With `new Answers(new Answers.Press("否"))`, names becomes { "否" } and the 否 button is clicked. With `new Answers(true)` on the same window, the throw now reads: No button OK/确定/Open/Save in "确定要删除吗?"; visible buttons: 是, 否.

The existing callers keep their behaviour. `new Answers(small)` is a string reply and `new Answers(path, false)` is a string then a bool, and neither path is touched. With no replies left, the default is still true, so OK. The doc comment on Answers has to list the new reply so its description of the reply kinds stays true. The comment above the names selection also has to explain the three sources of captions.

A test of the helper itself should open a modal form whose only buttons are 是 and 否, answer it with a Press, and check that DialogResult follows the pressed button and that Shown holds the form's text. It should also pin that a Press built from "&否" still matches a button captioned "否".

@@ -180,8 +180,9 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives, in order, as a user would: a string is
-    /// typed into a file dialog's name box before Open or Save; true presses OK, false Cancel; with
-    /// no reply left, OK. The text of every window answered is kept in Shown.
+    /// typed into a file dialog's name box before Open or Save; true presses OK, false Cancel; a
+    /// Press presses the visible button with its caption, such as 是 or 否; with no reply left, OK.
+    /// The text of every window answered is kept in Shown.
     /// </summary>
     protected sealed class Answers : IDisposable
     {
@@ -194,6 +195,18 @@
         readonly Timer timer = new Timer { Interval = 40 };
         public readonly List<string> Shown = new List<string>();
 
+        /// <summary>A reply that presses the visible button with this caption.</summary>
+        public sealed class Press
+        {
+            public readonly string Caption;
+
+            public Press(string caption)
+            {
+                // Kept without ampersands, so "&Yes" and "Yes" name the same button.
+                Caption = caption.Replace("&", "");
+            }
+        }
+
         public Answers(params object[] replies)
         {
             this.replies = new Queue<object>(replies);
@@ -222,10 +235,19 @@
                     ((Button)Field(dialog, "openSaveButton")).PerformClick();
                     continue;
                 }
-                // Ampersands are removed so mnemonic captions such as "&OK" match; First throws
-                // when no visible button matches.
-                string[] names = (bool)reply ? new[] { "OK", "确定", "Open", "Save" } : new[] { "Cancel", "取消" };
-                Buttons(form).First(b => names.Contains(b.Text.Replace("&", ""))).PerformClick();
+                // Ampersands are removed so mnemonic captions such as "&OK" match; a Press names
+                // its one caption, a bool the usual OK or Cancel captions.
+                string[] names = reply is Press press ? new[] { press.Caption }
+                    : (bool)reply ? new[] { "OK", "确定", "Open", "Save" } : new[] { "Cancel", "取消" };
+                Button button = Buttons(form).FirstOrDefault(b => names.Contains(b.Text.Replace("&", "")));
+                if (button == null)
+                {
+                    // The message names the window and the buttons it offered, so a wrong reply
+                    // can be told from the tick it failed in.
+                    throw new InvalidOperationException("No button " + string.Join("/", names) + " in \"" + TextOf(form)
+                        + "\"; visible buttons: " + string.Join(", ", Buttons(form).Select(b => b.Text)));
+                }
+                button.PerformClick();
             }
         }
 
